An instrument name that is just a number, or several type names joined by commas, is accepted today and turned into a scanner type nobody named. GetScannerType should reject such text with the same ArgumentException as any unknown name, so bad input surfaces at the lookup. Single names must keep working.

GetScannerType is meant to be a case-sensitive match on enum member names, but its only condition is Enum.TryParse, and that call accepts more than names. It also takes numeric strings, as the present comment admits, and comma-separated lists, whose values it combines with a bitwise or. The comment leans on GetScanSettingsFamily to catch a number that matches no listed type, but a number that does match one is never caught, and neither is a list whose combined value happens to equal a real type. The caller then carries on with the wrong instrument.

Take "999", assuming no member has that value. At present TryParse succeeds and a ScannerType of 999 comes back; with the stricter condition the lookup throws ArgumentException. "ScanStationP16,ProfilerP01" also parses now and returns the two values combined, and it will throw too. "ScanStationP16" passes both checks and returns the same member as before, while "P16" still fails in TryParse.

The obvious alternative is to ask Enum.IsDefined about the parsed value. That stops 999 but lets through any number or list that lands on a defined member, which is the quieter and worse case. So I ask IsDefined about the text, which for a string compares against member names. Comparing with scannerType.ToString() would also work in most cases, but could refuse a valid name if two members share a value. TryParse stays first, so a null name still gives the plain ArgumentException rather than reaching Trim. Since TryParse ignores surrounding white space, I trim before the name check, and a padded name stays accepted.

The visible change for callers is that a number is refused even when it equals a member's value. That fits a parameter called instrumentName, though it is worth checking that no configuration stores numbers there. The header and inline comments have to state the new rule. Tests should pin down a numeric string for a defined member, an undefined number, a comma-separated pair, a padded name and null.

@@ -1,8 +1,9 @@
 /*
  * Maps an instrument name to a ScannerType, groups scanner types into two settings families, and
- * builds the quality-calculation object for a type's family. Create depends on
- * GetScanSettingsFamily, so a type outside both lists fails with ArgumentException before anything
- * is built.
+ * builds the quality-calculation object for a type's family. An instrument name has to be exactly
+ * one ScannerType member name: GetScannerType rejects numbers and comma-separated lists with
+ * ArgumentException. Create depends on GetScanSettingsFamily, so a type outside both lists fails
+ * with ArgumentException before anything is built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,12 @@
         {
             ScannerType scannerType;
             // This is a case-sensitive match on enum member names. Enum.TryParse also accepts
-            // numeric strings, so a number matching none of the listed types passes here and fails
-            // later in GetScanSettingsFamily.
-            if (Enum.TryParse(instrumentName, false, out scannerType))
+            // numeric strings and comma-separated lists of names, whose combined value can equal
+            // an unrelated type, so the text itself has to be a member name as well. Checking the
+            // parsed value instead would still let such input through.
+            // TryParse ignores surrounding white space, hence the Trim.
+            if (Enum.TryParse(instrumentName, false, out scannerType)
+                && Enum.IsDefined(typeof(ScannerType), instrumentName.Trim()))
             {
                 return scannerType;
             }
